The settings screen fills in its rows (summaries, switch states, enabled states and the dependent rows) in the same pass that attaches the click and change handlers. The only way to show changed values again is to run that whole setup a second time. That would subscribe every click handler twice, so a single tap would open its dialog twice. Setting up the rows and showing the values should be separate steps. The values can then be shown again whenever the edited settings change, with every handler still attached exactly once.

Today one method does two jobs that have different lifetimes. InitPreferences looks up each row by its key string, writes a value from _appSettings into its Summary, Checked or Enabled property, and subscribes a handler with +=. It finishes with the three Toggle calls that enable or disable the dependent rows. InitTwoStatePreference mixes the two jobs in the same way: it sets Checked and also makes the fragment the OnPreferenceChangeListener. Subscribing should happen once, but showing the values is something the fragment will want to do again each time the edited settings change.

Because both jobs share one method, that method cannot be reused. Take ServerAddress and suppose it goes from "a" to "b" while the screen is open. The address row keeps showing "a" unless InitPreferences runs again. If it does run again, the second pass adds a second subscriber to PreferenceClick, because C# events accumulate. One tap would then call AddressPreference_PreferenceClick twice, and the same goes for every other row. The switch listener is assigned rather than added, so it is harmless, but the seven click subscriptions are not.

My plan is to keep InitPreferences as the one-time setup and give it a partner, RefreshPreferences, that only writes values. InitPreferences attaches the seven click handlers and the three switch listeners, then calls RefreshPreferences once at the end. RefreshPreferences keeps the body that already exists: the summaries, the short date, the FirstLogin rule for the date row, the switch states, and the three Toggle calls, still last and in the same order. The only things dropped from that body are the PreferenceClick lines and the comment about the two rows without a summary. That comment moves to the click wiring, where it now belongs.

The code suggests another route: keep a single method and guard the subscriptions with -= before +=, or with a flag. Either one hides the problem instead of naming it. Splitting matches the two lifetimes directly. A refresh can be called from anywhere in the fragment with no risk of touching the handlers.

For the switches, InitTwoStatePreference now takes only the key and sets the listener. A new SetTwoStatePreferenceChecked takes the key and the value and sets Checked. Setting Checked from code does not invoke the change listener on Android, so a refresh cannot feed values back into OnPreferenceChange. The old order was Checked first, then the listener. Now the listener comes first, and that makes no difference for the same reason. The signature of InitTwoStatePreference changes from (int, bool) to (int). It is private and probably called only here, but the other partial part of the class still has to be checked for calls before this lands. The doc comments on both switch methods and the header comment of the file describe the old single pass, so I rewrite them to describe the split.

For the existing caller nothing changes. SettingsFragment calls InitPreferences once, and the first time through every row ends up with the same summary, checked state, enabled state and handler as today. The Toggle calls still run after every value is written. So if AppointmentSyncEnabled is false, the appointment rows still start disabled. If ContactSyncType is not Native, the index rows still start disabled. The date row is enabled only while FirstLogin is true, exactly as before. Its Enabled line still runs before the Toggle calls, so whatever those calls do to it keeps its old precedence.

One edge case is a second call to RefreshPreferences after FirstLogin has turned false. The date row then becomes disabled but keeps showing the stored date, which matches what the comment there already promises. Another is a ContactSyncType change from Native to something else: a refresh updates the summary text from GetContactsSyncTypeString and switches the index rows off in the same pass.

A test should pin down three things. First, after InitPreferences each row shows the value from _appSettings, the same as today. Second, after changing ServerAddress and DatabaseId on the clone and calling RefreshPreferences, the summaries show the new values. Third, a tap on the address row after several refreshes still reaches AddressPreference_PreferenceClick exactly once. It should also check that a refresh that flips AppointmentSyncEnabled leaves the dependent rows in step, without OnPreferenceChange being called.

@@ -1,8 +1,9 @@
 /*
- * Each settings row is looked up by its key string, given the current value from _appSettings as
- * its summary or checked state, and wired to a click handler on this fragment. Switches instead
- * report their changes through the fragment's change listener. The toggle calls run last, once
- * every row is set up, so that the dependent rows match the stored values from the start.
+ * Each settings row is looked up by its key string and wired once to a click handler on this
+ * fragment. Switches instead report their changes through the fragment's change listener. The
+ * values are shown separately: each row gets the current value from _appSettings as its summary
+ * or checked state, and the toggle calls run last so that the dependent rows match the stored
+ * values. That step attaches nothing, so it can run again whenever the settings change.
  */
 using Android.Preferences;
 using Core;
@@ -12,43 +13,58 @@
     public sealed partial class SettingsFragment
     {
         /// <summary>
-        /// Shows the edited settings in the preferences and attaches their click and change
-        /// handlers. The initial sync date can be chosen only before the first login.
+        /// Attaches the click and change handlers to the preferences and then shows the edited
+        /// settings in them. Handlers are attached only here, so this runs once per fragment.
         /// </summary>
         private void InitPreferences()
         {
+            FindPreference(GetString(Resource.String.serverAddress_preference_key)).PreferenceClick += AddressPreference_PreferenceClick;
+            FindPreference(GetString(Resource.String.database_preference_key)).PreferenceClick += DatabasePreference_PreferenceClick;
+            FindPreference(GetString(Resource.String.fromSyncDate_preference_key)).PreferenceClick += FromSyncDatePreference_PreferenceClick;
+            // These two rows show no summary and only open their handlers.
+            FindPreference(GetString(Resource.String.resourcesToSync_preference_key)).PreferenceClick += ResourcesToSyncPreference_PreferenceClick;
+            FindPreference(GetString(Resource.String.logout_preference_key)).PreferenceClick += LogoutPreference_PreferenceClick;
+            FindPreference(GetString(Resource.String.contactsSyncType_preference_key)).PreferenceClick += ContactsSyncTypePreference_PreferenceClick;
+            FindPreference(GetString(Resource.String.contactsIndexesSeparator_preference_key)).PreferenceClick += ContactsIndexesPreference_PreferenceClick;
+
+            InitTwoStatePreference(Resource.String.appointmentSyncEnabled_preference_key);
+            InitTwoStatePreference(Resource.String.rememberPassword_preference_key);
+            InitTwoStatePreference(Resource.String.contactsEnabled_preference_key);
+
+            RefreshPreferences();
+        }
+
+        /// <summary>
+        /// Shows the current values of the edited settings in the preferences and brings the
+        /// dependent rows in line with them. It attaches no handlers, so it can run again
+        /// whenever the settings change. The initial sync date can be chosen only before the
+        /// first login.
+        /// </summary>
+        private void RefreshPreferences()
+        {
             var address = FindPreference(GetString(Resource.String.serverAddress_preference_key));
             address.Summary = _appSettings.ServerAddress;
-            address.PreferenceClick += AddressPreference_PreferenceClick;
 
             var database = FindPreference(GetString(Resource.String.database_preference_key));
             database.Summary = _appSettings.DatabaseId;
-            database.PreferenceClick += DatabasePreference_PreferenceClick;
 
             var fromSyncDate = FindPreference(GetString(Resource.String.fromSyncDate_preference_key));
             // ToShortDateString formats the date with the current culture's short date pattern.
             fromSyncDate.Summary = _appSettings.InitialSyncDate.ToShortDateString();
             // After the first login the row still shows the stored date, but it cannot be clicked.
             fromSyncDate.Enabled = _appSettings.FirstLogin;
-            fromSyncDate.PreferenceClick += FromSyncDatePreference_PreferenceClick;
 
-            // These two rows show no summary and only open their handlers.
-            FindPreference(GetString(Resource.String.resourcesToSync_preference_key)).PreferenceClick += ResourcesToSyncPreference_PreferenceClick;
-            FindPreference(GetString(Resource.String.logout_preference_key)).PreferenceClick += LogoutPreference_PreferenceClick;
-
-            InitTwoStatePreference(Resource.String.appointmentSyncEnabled_preference_key, _appSettings.AppointmentSyncEnabled);
-            InitTwoStatePreference(Resource.String.rememberPassword_preference_key, _appSettings.RememberLogin);
-            InitTwoStatePreference(Resource.String.contactsEnabled_preference_key, _appSettings.ContactSyncEnabled);
+            SetTwoStatePreferenceChecked(Resource.String.appointmentSyncEnabled_preference_key, _appSettings.AppointmentSyncEnabled);
+            SetTwoStatePreferenceChecked(Resource.String.rememberPassword_preference_key, _appSettings.RememberLogin);
+            SetTwoStatePreferenceChecked(Resource.String.contactsEnabled_preference_key, _appSettings.ContactSyncEnabled);
 
             var contactsSyncType = FindPreference(GetString(Resource.String.contactsSyncType_preference_key));
             // The enum value is shown as text from GetContactsSyncTypeString rather than as its
             // raw name.
             contactsSyncType.Summary = GetContactsSyncTypeString(_appSettings.ContactSyncType);
-            contactsSyncType.PreferenceClick += ContactsSyncTypePreference_PreferenceClick;
 
             var contactsIndexes = FindPreference(GetString(Resource.String.contactsIndexesSeparator_preference_key));
             contactsIndexes.Summary = _appSettings.ContactIndexKeys;
-            contactsIndexes.PreferenceClick += ContactsIndexesPreference_PreferenceClick;
 
             // The index rows depend on the sync type and apply only when it is Native.
             ToggleAppointmentsSubPreferences(_appSettings.AppointmentSyncEnabled);
@@ -57,15 +73,23 @@
         }
 
         /// <summary>
-        /// The switch shows the clone's value, and its changes reach the clone through
-        /// OnPreferenceChange.
+        /// Makes this fragment the change listener of the switch, so that its changes reach the
+        /// clone through OnPreferenceChange.
         /// </summary>
-        private void InitTwoStatePreference(int keyResId, bool isChecked)
+        private void InitTwoStatePreference(int keyResId)
         {
             var preference = (TwoStatePreference)FindPreference(GetString(keyResId));
-            preference.Checked = isChecked;
             // This fragment is the one listener for all three switches set up here.
             preference.OnPreferenceChangeListener = this;
         }
+
+        /// <summary>
+        /// The switch shows the clone's value. Setting it from code does not reach
+        /// OnPreferenceChange.
+        /// </summary>
+        private void SetTwoStatePreferenceChecked(int keyResId, bool isChecked)
+        {
+            ((TwoStatePreference)FindPreference(GetString(keyResId))).Checked = isChecked;
+        }
     }
 }
